Other code can call ExpandHierarchy or CompactHierarchy directly, but the hierarchy panel does not settle afterwards. The next refresh applies the same layout again, so OnExpandToggled listeners are told twice. If search results are showing, their root item keeps its old state and disagrees with the panel. One call should give one notification and leave the visible root matching the layout, so the panel never gets stuck.

ExpandHierarchy and CompactHierarchy each write the new state to sceneDrawers[0] and then rearrange the panel. Neither does anything about rootWasExpanded, and the comment on ExpandHierarchy says so: after an outside call the next Refresh sees the difference, applies the same layout again and only then records it. That is harmless for the offsets, which come out the same, but OnExpandToggled is probably raised as part of the layout, so its listeners hear about one expansion twice. The same comparison could also trip if a listener causes a refresh before the flag has caught up.

The second gap is in search. Both methods touch only the scene root, while Refresh probably watches the root of the search tree whenever the results area is active. Suppose results are showing, both roots are expanded and rootWasExpanded is true. An outside CompactHierarchy makes the scene root false but leaves the search root true and the flag true. If Refresh compares those last two, it finds no difference and does nothing, so the panel stays a strip above a root that claims to be open. The user would have to collapse that root and open it again to get the panel back. With the new lines the scene root, the search root and the flag are all false after the call, and the next expansion by the user is an ordinary transition.

The plain case, with no search active and everything collapsed, is simpler. Today ExpandHierarchy leaves the scene root true and rootWasExpanded false, which is exactly the mismatch the comment describes. Afterwards both are true, and the next refresh has nothing to apply.

I put the state change in one private method, SetRootExpanded, that both layout methods call first. Having Refresh skip a repeat would not help the search case, because there the problem is a missing difference rather than an extra one. Writing the flag alone in each method would cure the double application, but in search it would make the flag false while the search root is still true, and the next refresh would probably undo the compacting. The roots and the flag therefore have to move together. The search root is written only while the results area is active and has an item, so a hidden search tree is left alone. Refresh probably still records the flag after calling either method; that write would store the value already there, so I leave it.

A test should call each method from outside, refresh once, and check that OnExpandToggled fires exactly once. A second test should do the same with search results showing and check that the search root, the scene root and the layout agree, then expand the search root and check that the panel opens. A toggle made by the user should still raise one notification. The comment on ExpandHierarchy has to change as well, since its account of the flag stops being true.

@@ -151,17 +151,32 @@
         }
 
         /// <summary>
+        /// Puts the root items in the given state and records it in rootWasExpanded, so that the
+        /// next Refresh finds nothing left to apply. While search results are shown, Refresh
+        /// watches the search root, so that item has to follow as well.
+        /// </summary>
+        void SetRootExpanded(bool expanded)
+        {
+            if (sceneDrawers.Count > 0)
+            {
+                ((HierarchyItem)sceneDrawers[0]).IsExpanded = expanded;
+            }
+            if (drawAreaSearchResults.gameObject.activeInHierarchy && searchSceneDrawers.Count > 0)
+            {
+                ((HierarchyItem)searchSceneDrawers[0]).IsExpanded = expanded;
+            }
+            rootWasExpanded = expanded;
+        }
+
+        /// <summary>
         /// Stretches the panel down the parent's left edge: the bottom offset becomes 0 and the top
         /// offset becomes initialPositionY + menuCompactHeight, e.g. -40 + 30 = -10.
-        /// rootWasExpanded is not updated here, so after an outside call the next Refresh sees the
-        /// difference, applies the same layout again and then records it.
+        /// The root state is recorded before the layout changes, so an outside call is applied only
+        /// once.
         /// </summary>
         public void ExpandHierarchy()
         {
-            if (sceneDrawers.Count > 0)
-            {
-                ((HierarchyItem)sceneDrawers[0]).IsExpanded = true;
-            }
+            SetRootExpanded(true);
             // The search bar shows only while expanded; the selected-path background shows only
             // when search results are also visible.
             searchBarLayoutElement.gameObject.SetActive(true);
@@ -183,10 +198,7 @@
         /// </summary>
         public void CompactHierarchy()
         {
-            if (sceneDrawers.Count > 0)
-            {
-                ((HierarchyItem)sceneDrawers[0]).IsExpanded = false;
-            }
+            SetRootExpanded(false);
 
             searchBarLayoutElement.gameObject.SetActive(false);
             selectedPathBackground.gameObject.SetActive(false);
